The geocooling parameter record declares limits for its numeric fields, but it cannot say whether the values it holds respect them. A saved project can carry an out-of-range weight, an exchanger with no nominal flow, or a source return limit above the supply setpoint, and the mistake only surfaces in the engine or in odd results. The record should report such problems per field and as a whole, in French, through the standard .NET data-error mechanism that bound screens understand. It must only report: no value is refused or corrected, and saved files, labels, defaults and ranges stay as they are. The circulator regulation mode is out of scope.

The record describes its limits only as text inside the RentaRo attributes. `b_dist` says Min "0" and Max "1", `Theta_d_geo_nom` says "15" to "25", `Delta_Theta_hyst_geo` says "0" to "2", and `Theta_r_source_lim` says "0" to "25". The properties underneath are plain auto-properties, so any double that reaches a setter is kept. An editing screen probably honours the attributes, but XML deserialization goes straight through the setters, and so does any code that fills the object itself.

The second gap is the relation between two fields. The file header says the engine's Initialise requires `Theta_r_source_lim` to be no higher than `Theta_d_geo_nom`. Both values can sit inside their own ranges and still break that rule, and an attribute on one property cannot express a condition on another. Someone filling in the form learns about it only once a calculation starts.

The third gap is the exchanger. `UA_geo_nom` and `qv_nom_geo` both default to "0" with a minimum of "0", so an untouched exchanger looks perfectly legal. I know the engine divides the first by a term containing the smaller of the actual flow and `qv_nom_geo`, and multiplies by `qv_nom_geo` to get the maximum power. With a nominal flow of zero, that divisor is zero and the power is zero. The declared minimum is therefore too generous for a usable exchanger, though it is a sensible starting value for an empty form.

I want the record to answer the question itself, because it owns both the values and the limits. The natural shape is `IDataErrorInfo`: an indexer that gives the message for one property name, and an `Error` string for the object as a whole. It belongs to the base framework, and grids and bindings already know how to consume it. A method of my own invention would carry the same information, but every screen would need its own glue.

The alternative the code itself suggests is to put the checks in the setters and throw. I reject that because deserialization assigns fields one after the other. A valid file could pass through an intermediate state where the limit is above the setpoint, and an older project with a slightly wrong value would stop loading. Clamping is worse, since it would silently change someone's study. Reporting on demand leaves every accepted value accepted.

Validation attributes from the data annotations library are tempting too, since they sit beside each property. They would need another assembly reference, which I cannot take for granted, and they would repeat each range next to the RentaRo one. I prefer private string constants for the two-sided ranges, used both by the attribute and by the check. Attribute arguments must be compile-time constants and these limits are given as strings, so the constants are strings too and the check parses them with the invariant culture. The attributes receive exactly the same text as before, so the form metadata does not move.

Fields with only a lower limit need no constant. `Lvc_tot`, `Uvc_moy`, `Pcirc_nom` and `Delta_Theta_amont` must be finite and at least zero, and one helper covers them. The same helper, told that zero is not allowed, covers `UA_geo_nom` and `qv_nom_geo`. The attributes on those two keep Min "0", so the form still accepts the starting value while the record says it is not yet usable. I put a sentence about that in their comments, because otherwise the difference would look like an oversight.

Take a setpoint `Theta_d_geo_nom` of 15 and a `Theta_r_source_lim` of 18. Today both are stored, each is inside its declared range, and the object offers no sign of trouble. With the check, asking for `Theta_r_source_lim` returns "La limite 18 ne doit pas dépasser la température départ de consigne 15." At 15 and 15 the answer is empty, because the comparison is strict, like the one the engine makes.

Take `b_dist` at 1.5. The comment on that property explains that it weights the outdoor temperature and that the rest goes to a fixed 26 °C. With 30 °C outside, the pipes' ambient comes out at 1.5 × 30 − 0.5 × 26, which is 32 °C, hotter than either temperature it is meant to blend. Nothing in the record flags that now. Afterwards the indexer says the value must lie between 0 and 1, and `Error` carries the same sentence prefixed with `b_dist`.

Not-a-number deserves care, since an XML double can legally hold it. Every ordering or equality comparison with it is false, so I write the tests as "accept when inside" rather than "refuse when outside", and it falls through to the message. Infinity passes a simple lower-bound test, so the one-sided helper excludes it explicitly. The two-sided helper needs nothing extra because infinity exceeds any parsed maximum. In the ordering rule a not-a-number setpoint does not trigger a second message, but the setpoint's own check reports it.

I attach the ordering message to `Theta_r_source_lim` alone. Flagging both fields would print the same fault twice in the summary, and the limit is the value described as bounded by the other. Its range is checked first, so a limit of 30 gives the range message and not two sentences at once. Names outside the controlled list, including a null name, give an empty string, which is what a binding expects for a property with nothing to report.

Serialization must not notice any of this. The interface is implemented explicitly, so `Error` and the indexer are not public members of the class, and the constants, name list and helpers are private. No new element can appear in the saved XML, and the root name stays as declared. What a caller can notice is that a bound control which honours `IDataErrorInfo` starts displaying these messages, which is the purpose. The engine's own test on the two temperatures remains necessary, because nothing forces anyone to consult the record first.

I leave `id_circ` out deliberately. Its comment says `Sans_objet` is rejected only once the loop carries flow, so whether it is wrong depends on the run and not on the record alone. I say so in the comment, so that an empty `Error` is not read as approval of the regulation mode. Its unit also looks odd, but that is label text and a separate matter.

A test should pin both ends of each two-sided range: 15 and 25 accepted for the setpoint, 14.9 and 25.1 reported. It should cover equality and a slight excess in the ordering rule, zero accepted for `Lvc_tot` but reported for `UA_geo_nom` and `qv_nom_geo`, and both infinity and not-a-number. `Error` must be empty for a sound record and list fields in declaration order otherwise. A last case should serialize a faulty record, read it back, and confirm that the same values return and that no additional element is written.

@@ -3,9 +3,13 @@
  * exported so the composition container can pair it with the engine that names this type in its
  * DataType metadata. RentaRo attributes give each field its label, unit, default and range.
  * Initialise in the engine requires Theta_r_source_lim to be no higher than Theta_d_geo_nom. The
- * explicit interface members forward Index and Name to Data_Object_Base.
+ * explicit interface members forward Index and Name to Data_Object_Base. IDataErrorInfo reports
+ * numeric values that are out of range or inconsistent; it never refuses or corrects them.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using RentaRo;
 using RT2012.Extensions;
 using System.ComponentModel.Composition;
@@ -15,8 +19,20 @@
 {
     [Export(typeof(IData_Distribution_Rafraichissement_Direct_Extension))]
     [XmlRoot("T5_BRINETIX_Geocooling_NonClimatise_Generation")]
-    public class T5_BRINETIX_Geocooling_NonClimatise_Generation_Data : Data_Object_Base, IData_Distribution_Rafraichissement_Direct_Extension
+    public class T5_BRINETIX_Geocooling_NonClimatise_Generation_Data : Data_Object_Base, IData_Distribution_Rafraichissement_Direct_Extension, IDataErrorInfo
     {
+        #region bornes
+        // Shared by the RentaRo attributes and the parameter check, hence strings.
+        private const string Min_b_dist = "0";
+        private const string Max_b_dist = "1";
+        private const string Min_Theta_d_geo_nom = "15";
+        private const string Max_Theta_d_geo_nom = "25";
+        private const string Min_Delta_Theta_hyst_geo = "0";
+        private const string Max_Delta_Theta_hyst_geo = "2";
+        private const string Min_Theta_r_source_lim = "0";
+        private const string Max_Theta_r_source_lim = "25";
+        #endregion
+
         #region constructeur destructeur
         public T5_BRINETIX_Geocooling_NonClimatise_Generation_Data()
         {
@@ -54,7 +70,7 @@
         /// Weight of the outdoor temperature in the pipes' ambient; the rest of the weight goes to
         /// a fixed 26 °C.
         /// </summary>
-        [RentaRo_Property(Title = "Coefficient de prise en compte du passage de la distribution dans un espace tampon ", Unit = "-", Value = "1", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Coefficient de prise en compte du passage de la distribution dans un espace tampon ", Unit = "-", Value = "1", Min = Min_b_dist, Max = Max_b_dist)]
         public double b_dist { get; set; }
 
         [RentaRo_Property(Title = "Puissance électrique consommée par le ou les circulateurs de la distribution intergroupes au débit nominal", Unit = "W", Value = "0", Min = "0")]
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// Sans_objet is rejected as soon as the loop carries flow, so a real regulation mode must
-        /// be chosen.
+        /// be chosen. The parameter check does not cover this field.
         /// </summary>
         [RentaRo_Property(Title = "Mode de régulation du circulateur de distribution du geocooling ", Unit = "W", Value = "0", Min = "0")]
         public E_Mode_Regul id_circ { get; set; }
@@ -71,17 +87,17 @@
         /// Plus half of Delta_Theta_hyst_geo, this is the lowest supply temperature the engine
         /// allows after the exchanger.
         /// </summary>
-        [RentaRo_Property(Title = "Température départ d’eau froide de consigne pour la fonction geocooling", Unit = "°C", Value = "15", Min = "15", Max = "25")]
+        [RentaRo_Property(Title = "Température départ d’eau froide de consigne pour la fonction geocooling", Unit = "°C", Value = "15", Min = Min_Theta_d_geo_nom, Max = Max_Theta_d_geo_nom)]
         public double Theta_d_geo_nom { get; set; }
         
-        [RentaRo_Property(Title = "Hystérésis de la régulation sur la température départ du système de geocooling ", Unit = "°C", Value = "1", Min = "0", Max = "2")]
+        [RentaRo_Property(Title = "Hystérésis de la régulation sur la température départ du système de geocooling ", Unit = "°C", Value = "1", Min = Min_Delta_Theta_hyst_geo, Max = Max_Delta_Theta_hyst_geo)]
         public double Delta_Theta_hyst_geo { get; set; }
 
         /// <summary>
         /// The loop only runs when the upstream return temperature is below this value and no
-        /// emitter is heating.
-        /// </summary>
-        [RentaRo_Property(Title = "Température limite de retour d’eau côté source pour la désactivation de la fonction geocooling", Unit = "°C", Value = "0", Min = "0", Max = "25")]
+        /// emitter is heating. A value above Theta_d_geo_nom is reported on this field.
+        /// </summary>
+        [RentaRo_Property(Title = "Température limite de retour d’eau côté source pour la désactivation de la fonction geocooling", Unit = "°C", Value = "0", Min = Min_Theta_r_source_lim, Max = Max_Theta_r_source_lim)]
         public double Theta_r_source_lim { get; set; }
 
         /// <summary>
@@ -93,14 +109,102 @@
 
         /// <summary>
         /// Together with qv_nom_geo, this gives the exchanger's NTU and effectiveness at each
-        /// hour's actual flow.
+        /// hour's actual flow. Zero can be entered, but is reported as an undescribed exchanger.
         /// </summary>
         [RentaRo_Property(Title = "Coefficient de transfert thermique de l’échangeur de geocooling aux débits nominaux de part et d’autre", Unit = "W/K", Value = "0", Min = "0")]
         public double UA_geo_nom { get; set; }
 
+        /// <summary>
+        /// Zero can be entered, but is reported: the exchanger cannot be computed without it.
+        /// </summary>
         [RentaRo_Property(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté source géothermique", Unit = "m^^3/h", Value = "0", Min = "0")]
         public double qv_nom_geo { get; set; } 
     
+        #region Membres de IDataErrorInfo
+
+        private static readonly string[] Parametres_Controles =
+        {
+            "Lvc_tot", "Uvc_moy", "b_dist", "Pcirc_nom", "Theta_d_geo_nom", "Delta_Theta_hyst_geo",
+            "Theta_r_source_lim", "Delta_Theta_amont", "UA_geo_nom", "qv_nom_geo"
+        };
+
+        /// <summary>
+        /// One line per faulty parameter, in declaration order; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder lErreurs = new StringBuilder();
+                foreach (string lNom in Parametres_Controles)
+                {
+                    string lErreur = Controle_Parametre(lNom);
+                    if (lErreur.Length > 0)
+                        lErreurs.AppendLine(lNom + " : " + lErreur);
+                }
+                return lErreurs.ToString().TrimEnd();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return Controle_Parametre(columnName);
+            }
+        }
+
+        private string Controle_Parametre(string aNom)
+        {
+            switch (aNom)
+            {
+                case "Lvc_tot":
+                    return Controle_Positif(Lvc_tot, true);
+                case "Uvc_moy":
+                    return Controle_Positif(Uvc_moy, true);
+                case "b_dist":
+                    return Controle_Plage(b_dist, Min_b_dist, Max_b_dist);
+                case "Pcirc_nom":
+                    return Controle_Positif(Pcirc_nom, true);
+                case "Theta_d_geo_nom":
+                    return Controle_Plage(Theta_d_geo_nom, Min_Theta_d_geo_nom, Max_Theta_d_geo_nom);
+                case "Delta_Theta_hyst_geo":
+                    return Controle_Plage(Delta_Theta_hyst_geo, Min_Delta_Theta_hyst_geo, Max_Delta_Theta_hyst_geo);
+                case "Theta_r_source_lim":
+                    string lErreur = Controle_Plage(Theta_r_source_lim, Min_Theta_r_source_lim, Max_Theta_r_source_lim);
+                    if (lErreur.Length == 0 && Theta_r_source_lim > Theta_d_geo_nom)
+                        lErreur = string.Format("La limite {0} ne doit pas dépasser la température départ de consigne {1}.", Theta_r_source_lim, Theta_d_geo_nom);
+                    return lErreur;
+                case "Delta_Theta_amont":
+                    return Controle_Positif(Delta_Theta_amont, true);
+                case "UA_geo_nom":
+                    return Controle_Positif(UA_geo_nom, false);
+                case "qv_nom_geo":
+                    return Controle_Positif(qv_nom_geo, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The tests accept what is inside the range, so that NaN is reported.
+        private static string Controle_Plage(double aValeur, string aMin, string aMax)
+        {
+            if (aValeur >= double.Parse(aMin, CultureInfo.InvariantCulture) && aValeur <= double.Parse(aMax, CultureInfo.InvariantCulture))
+                return string.Empty;
+            return string.Format("La valeur {0} doit être comprise entre {1} et {2}.", aValeur, aMin, aMax);
+        }
+
+        private static string Controle_Positif(double aValeur, bool aZero_Admis)
+        {
+            if ((aValeur > 0 || (aZero_Admis && aValeur == 0)) && !double.IsInfinity(aValeur))
+                return string.Empty;
+            return string.Format(aZero_Admis
+                ? "La valeur {0} doit être finie et positive ou nulle."
+                : "La valeur {0} doit être finie et strictement positive.", aValeur);
+        }
+
+        #endregion
+
         #region Membres de NORBEMEX_Data_Distribution_Rafraichissement_Direct
 
         int NORBEMEX_Data_Distribution_Rafraichissement_Direct.Index
